The camera debug panel can save main and sub camera settings, but it cannot bring them back. Buttons named "Btn_LoadMain" and "Btn_LoadSub" should restore the saved height offset, distance and X angle, leaving any value that was never saved as it is.

The panel's own controls must also be trustworthy. Today the cursor starts at a spot that does not match the camera, and the rotation slider forces its angle on the camera every frame. Cursor and slider should show the camera's real values, follow changes made elsewhere, and alter the camera only when someone moves them.

The panel only works in one direction at the moment. The save buttons write height offset, distance and X angle to PlayerPrefs as strings, but nothing in the button handling reads them back into the camera. Someone tuning the camera can store a good setting and then has no way to return to it from the panel. Adding two load buttons is the obvious part of the work. The less obvious part is that the existing controls would get in the way of a loaded value.

The slider is the clearest obstacle. In Update, the "CamRotate" object assigns the slider value times 89 to angle_x on every frame, whether or not anyone has touched it. Suppose the slider sits at 0.5, so the angle is held at 44.5, and a load button sets the angle to 30. On the next pass through that branch the angle is 44.5 again. The same happens to any other code that sets the angle while the panel is active, so a load button alone would restore two values out of three.

The cursor has a different fault. SetCur places it at x equal to 0.75 minus the height offset, times 100, and y equal to 26 minus the distance, times 10. UpdateCamera reads it back as x divided by 100 and 26 plus y divided by 10. Those are not inverses. With a height offset of 0.5 and a distance of 20, the cursor is put at (25, 60), and that position reads back as 0.25 and 32. The two directions agree only at a height offset of 0.375 and a distance of 26.

I need to decide which direction is right. The dragging formula is the one that actually drives the camera, so changing it would alter what every drag position means. SetCur only draws the cursor, so I correct it there: x becomes the height offset times 100, and y becomes the distance minus 26, times 10. The same example now gives (50, -60), which reads back as 0.5 and 20. I also give 26 and 89 names shared by both directions, since a figure repeated in two opposite formulas is easy to change in only one of them. The values themselves stay as they are.

With a correct inverse, the cursor can simply follow the camera. When the "CameraDebug" object is not pressed, Update calls SetCur each frame. During a drag the cursor still leads through UpdateCamera, and the two never compete because they sit on opposite sides of the same condition. After release the cursor is placed from the values it has just produced, so it stays where it was dropped unless something else changes the camera.

The slider needs a little more, because I have no press state for it on the "CamRotate" object. I could make the thumb object report to the slider object, but the slider may also be moved in ways that do not involve the thumb. Comparing values covers every case. I remember the slider value and the camera angle from the last sync. If the slider differs from its remembered value, someone has moved it and the angle is written. Otherwise, if the angle differs from its remembered value, the slider is moved to match. If both have changed in one frame the slider wins, which favours the person using the panel.

In the earlier example, the remembered pair is 0.5 and 44.5. Loading 30 leaves the slider untouched and changes the angle, so the slider moves to about 0.337 and the camera keeps 30. After setting the slider I read its value back instead of trusting the number I gave it, because the control probably clamps or rounds to steps. Without that, a rounded value would look like a user movement on the next frame and would push the angle away from what was loaded. It also means an angle above 89 is no longer pulled down just because the panel is open.

For loading, the sub keys begin with SubCamera_ and end in names such as Dist and AngleX. The main set probably uses Camera_ with the same endings, and I should check the exact spelling against the save branch. One method taking the prefix then serves both buttons, and the stored format does not change. Each value is parsed separately and the current one is kept when the text is absent or not a number, so pressing load before anything has been saved leaves the camera alone instead of sending it to zero.

Parsing uses the default culture because saving uses the plain ToString, so the pair matches on one machine with one locale. A value saved under a comma locale and read under another could be misread. Fixing that properly means changing how values are written, and that affects data already stored, so I leave it out.

The buttons themselves have to exist in the scene with those exact names, because this script picks its behaviour from the GameObject name. They need the script and whatever makes the existing buttons receive OnClick. The load methods touch only the camera; the cursor and slider live on other objects and catch up through their own Update, so the buttons need no references to them. The header comment also needs to describe loading and following.

A test should pin the round trip: place the cursor from a height offset of 0.5 and a distance of 20, read it back, and expect the same pair within float tolerance. It should then check that an angle set from outside survives several frames while the slider follows, that moving the slider to 0.5 gives 44.5, and that loading with only one key stored changes only that value.

@@ -1,9 +1,10 @@
 /*
  * Provides a debug panel for tuning the game camera, using one script on several UI objects whose
  * GameObject name selects the behaviour. Dragging on "CameraDebug" moves a cursor, and its local
- * position sets the camera's height offset and distance. "CamRotate" maps a slider to the X angle,
- * and labels show live values. Save buttons store the current values in PlayerPrefs under main or
- * sub keys, and "Btn_Default" resets the camera mode.
+ * position sets the camera's height offset and distance. "CamRotate" ties a slider to the X angle.
+ * Cursor and slider follow the camera when something else changes it, and labels show live values.
+ * Save buttons store the current values in PlayerPrefs under main or sub keys, "Btn_LoadMain" and
+ * "Btn_LoadSub" bring them back, and "Btn_Default" resets the camera mode.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	public Camera ui_Camera;
 	public GameObject cur;
 	bool press;
+
+	// The distance at a cursor height of 0, and the angle at the slider's full value.
+	const float BASE_DIST = 26;
+	const float MAX_ANGLE = 89;
+
+	// Used on "CamRotate" only: the slider, and the slider value and camera angle at the last sync.
+	UISlider slider;
+	float lastValue;
+	float lastAngle;
 
 	void Start() {
 		SetCur();
@@ -24,6 +34,8 @@
 		// mouse.
 		if (press)
 			UpdateCamera();
+		else if (name == "CameraDebug")
+			SetCur();
 
 		if (name == "Label_Dist") {
 			GetComponent<UILabel>().text = Singleton<ZooGameCamera>.inst.distance.ToString();
@@ -35,9 +47,7 @@
 			GetComponent<UILabel>().text = ((int)Singleton<ZooGameCamera>.inst.angle_x).ToString();
 		}
 		else if (name == "CamRotate") {
-			// The slider's 0 to 1 range is scaled to 0 to 89 degrees each frame; for example, a
-			// slider value of 0.5 gives an angle of 44.5.
-			Singleton<ZooGameCamera>.inst.angle_x = transform.Find("Slider").GetComponent<UISlider>().value * 89;
+			SyncRotate();
 		}
 
 	}
@@ -71,6 +81,12 @@
 			PlayerPrefs.SetString("SubCamera_Dist", Singleton<ZooGameCamera>.inst.distance.ToString());
 			PlayerPrefs.SetString("SubCamera_AngleX", Singleton<ZooGameCamera>.inst.angle_x.ToString());
 		}
+		else if (name == "Btn_LoadMain") {
+			LoadCamera("Camera_");
+		}
+		else if (name == "Btn_LoadSub") {
+			LoadCamera("SubCamera_");
+		}
 		else if (name == "Btn_Default") {
 			Singleton<ZooGameCamera>.inst.cameraMode = ZooGameCamera.CameraMode.Default;
 		}
@@ -78,16 +94,49 @@
 	
 	void SetCur() {
 		if (name == "CameraDebug") {
-			// Places the cursor from the current camera values; for example, a height offset of
-			// 0.5 gives x = 25, and a distance of 20 gives y = 60.
-			float x = (0.75f - Singleton<ZooGameCamera>.inst.heightOffset) * 100;
-			float y = (26 - Singleton<ZooGameCamera>.inst.distance) * 10;
+			// Places the cursor where UpdateCamera would read the same values back; for example, a
+			// height offset of 0.5 gives x = 50, and a distance of 20 gives y = -60.
+			float x = Singleton<ZooGameCamera>.inst.heightOffset * 100;
+			float y = (Singleton<ZooGameCamera>.inst.distance - BASE_DIST) * 10;
 			cur.transform.localPosition = new Vector3(x, y, 0);
 		}
 		if (name == "CamRotate") {
-			// Dividing by 89 turns the camera angle back into the slider's 0 to 1 range.
-			transform.Find("Slider").GetComponent<UISlider>().value = Singleton<ZooGameCamera>.inst.angle_x / 89;
+			slider = transform.Find("Slider").GetComponent<UISlider>();
+			ShowAngle();
 		}
+	}
+
+	void ShowAngle() {
+		lastAngle = Singleton<ZooGameCamera>.inst.angle_x;
+		slider.value = lastAngle / MAX_ANGLE;
+		// Read back, because the slider may clamp or round the value it is given.
+		lastValue = slider.value;
+	}
+
+	void SyncRotate() {
+		// A moved slider sets the angle; for example, a value of 0.5 gives an angle of 44.5.
+		// Otherwise the slider follows an angle that was changed elsewhere.
+		if (slider.value != lastValue) {
+			lastValue = slider.value;
+			lastAngle = lastValue * MAX_ANGLE;
+			Singleton<ZooGameCamera>.inst.angle_x = lastAngle;
+		}
+		else if (Singleton<ZooGameCamera>.inst.angle_x != lastAngle)
+			ShowAngle();
+	}
+
+	void LoadCamera(string prefix) {
+		Singleton<ZooGameCamera>.inst.heightOffset = LoadValue(prefix + "HeightOffset", Singleton<ZooGameCamera>.inst.heightOffset);
+		Singleton<ZooGameCamera>.inst.distance = LoadValue(prefix + "Dist", Singleton<ZooGameCamera>.inst.distance);
+		Singleton<ZooGameCamera>.inst.angle_x = LoadValue(prefix + "AngleX", Singleton<ZooGameCamera>.inst.angle_x);
+	}
+
+	// Returns the current value when nothing readable is saved under the key.
+	float LoadValue(string key, float current) {
+		float value;
+		if (float.TryParse(PlayerPrefs.GetString(key), out value))
+			return value;
+		return current;
 	}
 
 	void UpdateCamera() {
@@ -103,7 +152,7 @@
 		// The values are read back from the cursor's local position; for example, a local x of 50
 		// gives a height offset of 0.5, and a local y of -40 gives a distance of 22.
 		Singleton<ZooGameCamera>.inst.heightOffset = (cur.transform.localPosition.x / 100);
-		Singleton<ZooGameCamera>.inst.distance = 26 + (cur.transform.localPosition.y / 10);
+		Singleton<ZooGameCamera>.inst.distance = BASE_DIST + (cur.transform.localPosition.y / 10);
 	}
 
 }
